When a login fails, the dashboard only gets a free-text message. Anything that wants to react to the cause, such as offering an activation link, showing a lockout countdown or pointing to another datacenter, would have to match on the wording. On top of that, the five CID-related error flags from the login endpoint are ignored and all collapse into a bare "Login failed". Login results should carry a stable, machine-readable reason next to the existing message, and every error flag the server can send should get its own message. Existing messages stay as they are.

LoginAsync has a single output shape, LoginResult(Success, UserName, Datacenter, Error). Every failure path puts its whole meaning into the Error string. These include a non-success HTTP status, an empty body, each of the error flags, a missing token or user, an unknown datacenter id, a network error and any other exception. A caller that wants to branch on the cause has to parse text like "Account locked for 15 minutes" or "Please login to datacenter 3". That is fragile, because the wording is for people and not for code.

The error block is the second gap. It tests WrongEmail, WrongPassword, LockedForMinutes, NotActivated and GoTo, and then falls through to "Login failed". TerminalLoginResponseError also declares InvalidCidToken, CidNotLinked, CidAlreadyLinked, PersonAlreadyLinked and CidNotHuman, and its own doc comment admits that these five end in the generic message. The program has a CID login and link flow next to the password login, so these flags can probably come back. Right now they give the user nothing to act on.

The fix I want is a failure kind on every LoginResult, with the current message text kept as it is. I add it as a fifth positional parameter with a default of None: `LoginFailure Failure = LoginFailure.None`. Every existing construction with four arguments still compiles, including the success return in LoginAsync. The endpoint and the CID tests call LoginAsync and only read the result, so they keep compiling. If the endpoint returns the record as JSON, which is probably the case, the response gains one property. Whether that property appears as a number or a name depends on the application's JSON options, which I still have to check. Either way, no existing property changes.

I considered two other ways to carry the reason. One is a string code instead of an enum. The other is separate result types per failure. A string code would repeat the problem I am fixing, because callers would still compare strings, only shorter ones. Separate types would break every caller that reads `result.Success` and `result.Error`. An enum keeps the record flat. Callers that ignore it lose nothing, and tests can assert on it directly.

For the error flags, I move the whole ordered check into a private static DescribeError. It takes the error object and returns a tuple of kind and message. The order stays exactly as it is now, with WrongEmail first, so a response with both WrongEmail and WrongPassword still reports "User not found". The five CID flags come after GoTo, in the order they are declared. Each one gets a short message built from the flag itself: "Invalid CID token", "CID not linked", "CID already linked", "Person already linked" and "CID not human". An error object with none of the ten flags set still gets "Login failed", now with the kind Rejected. The comment that explained the precedence moves with the logic and onto the method, and the doc comment on TerminalLoginResponseError is rewritten, because its claim about the CID flags stops being true.

The unknown-datacenter case needs more than a label. Today GetDatacenterCode throws ArgumentException for any id other than 1, and the general catch turns that into "Login failed: Unknown datacenter id: …". That only works by accident. The catch cannot tell this case apart from any other exception, so it could only label it Unexpected. I turn the private helper into TryGetDatacenterCode, which returns false for unknown ids and puts the code in an out parameter annotated with NotNullWhen(true). That annotation needs a System.Diagnostics.CodeAnalysis import. LoginAsync then returns early with the kind UnknownDatacenter. The message is built to be exactly what the catch produced before, and the return still happens before the credential row is read or saved. So the only visible difference is the new kind. The warning log changes from the exception text to a structured DatacenterId value, which is a small improvement and not a behaviour change.

The same reasoning applies to deserialization. JsonSerializer.Deserialize throws JsonException on a malformed body, and today that lands in the general catch as "Login failed: " plus the exception message. I add a JsonException catch between the HttpRequestException catch and the general one. It logs the same way and returns the same message text, but with the kind InvalidResponse. That is the kind already given to a null body or a response with no user or token, which are really the same situation of the server answering with something unusable. The comment on the general catch lists deserialization errors as one of the things it catches, so I reword it. The general catch keeps database and other errors and gets the kind Unexpected. HttpRequestException gets NetworkError, and a non-success status code gets HttpError.

Here are two examples with actual values. A body of `{"error":{"cidNotLinked":true}}` currently passes the null check, enters the error block, matches none of the five tested flags, and returns `LoginResult(false, null, null, "Login failed")`. After the change, DescribeError reaches CidNotLinked and the result is `LoginResult(false, null, null, "CID not linked", CidNotLinked)`. A successful response whose user has DatacenterID 2 currently throws from GetDatacenterCode and is caught, giving "Login failed: Unknown datacenter id: 2". After the change it gives the same string with the kind UnknownDatacenter. In both versions nothing is written to the database.

A response with `{"error":{"wrongEmail":true,"wrongPassword":true}}` is the case I must not disturb. It gives "User not found" both before and after, now with the kind UserNotFound. A lockout of 15 minutes still reads "Account locked for 15 minutes" with the kind AccountLocked. A GoTo of 3 still reads "Please login to datacenter 3" with WrongDatacenter. Callers that want the minutes or the target datacenter as numbers still have to read them from the text. I leave that out deliberately, because it would mean adding more fields to the record for a need nobody has stated yet.

Some things deliberately stay the same. The success path, the TTL arithmetic, the reuse of the first credential row, GetStatusAsync, GetAccessTokenAsync and LogoutAsync are all untouched. The request body sent to the login endpoint is the same, and so is the shape of the stored credential. Nothing that a server or saved data relies on moves. The top-of-file summary says LoginAsync turns error flags into messages and that exceptions become failed results. I extend both statements so they mention the failure kind, which keeps the header accurate.

There is one edge case in the enum ordering. None has to be the first member, so that default(LoginFailure) equals None. The optional parameter's default and any zero-initialised value then agree with a successful result. The other members are ordered roughly by where they arise, but nothing depends on their numeric values.

Tests should pin down several things. There should be one case per flag, each checking both the message and the kind. Both WrongEmail and WrongPassword set should still give UserNotFound. An empty error object should give Rejected with "Login failed". Datacenter id 2 should give UnknownDatacenter with the unchanged message and leave no credential row behind. A malformed JSON body should give InvalidResponse. A successful login should still report Success true and a kind of None. The existing CID login test, which calls LoginAsync with "alice" and "secret1", should keep passing as it is.

@@ -1,12 +1,13 @@
 /*
  * Logs a user in against a remote login endpoint, keeps the returned token in the first credential
  * row of the local database, and answers status, token and logout requests from that row.
- * LoginAsync posts the credentials, turns error flags into messages, and either updates the first
- * row or adds one. GetStatusAsync and GetAccessTokenAsync read the same first row; the latter asks
- * CidLoginService to refresh when the token is close to expiry. LogoutAsync deletes every
- * credential row. Exceptions during login are caught and returned as failed results rather than
- * thrown.
+ * LoginAsync posts the credentials, turns error flags into a failure kind and a message, and either
+ * updates the first row or adds one. GetStatusAsync and GetAccessTokenAsync read the same first row;
+ * the latter asks CidLoginService to refresh when the token is close to expiry. LogoutAsync deletes
+ * every credential row. Exceptions during login are caught and returned as failed results rather
+ * than thrown, each with a failure kind that names the cause.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Catalog.Api;
@@ -56,44 +57,40 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Login failed: {StatusCode} - {Body}", response.StatusCode, body);
-                return new LoginResult(false, null, null, $"Login failed: {response.StatusCode}");
+                return new LoginResult(false, null, null, $"Login failed: {response.StatusCode}", LoginFailure.HttpError);
             }
 
             var loginResponse = JsonSerializer.Deserialize<TerminalLoginResponse>(body, CatalogJsonOptions.Default);
 
             if (loginResponse == null)
-                return new LoginResult(false, null, null, "Invalid server response");
-
-            // Flags are tested in a fixed order and the first one set decides the message, so a
-            // response with both WrongEmail and WrongPassword true reports "User not found". Any
-            // other error object falls through to the generic "Login failed".
+                return new LoginResult(false, null, null, "Invalid server response", LoginFailure.InvalidResponse);
+
+            // The first flag set decides both the failure kind and the message; DescribeError
+            // holds the order.
             if (loginResponse.Error != null)
             {
-                if (loginResponse.Error.WrongEmail == true)
-                    return new LoginResult(false, null, null, "User not found");
-                if (loginResponse.Error.WrongPassword == true)
-                    return new LoginResult(false, null, null, "Wrong password");
-                if (loginResponse.Error.LockedForMinutes.HasValue)
-                    return new LoginResult(false, null, null, $"Account locked for {loginResponse.Error.LockedForMinutes} minutes");
-                if (loginResponse.Error.NotActivated == true)
-                    return new LoginResult(false, null, null, "Account not activated");
-                if (loginResponse.Error.GoTo.HasValue)
-                    return new LoginResult(false, null, null, $"Please login to datacenter {loginResponse.Error.GoTo}");
-                return new LoginResult(false, null, null, "Login failed");
+                var (failure, message) = DescribeError(loginResponse.Error);
+                return new LoginResult(false, null, null, message, failure);
             }
 
             // An empty token is treated like a missing one, so nothing is saved and the user stays
             // logged out.
             if (loginResponse.User == null || string.IsNullOrEmpty(loginResponse.Token))
-                return new LoginResult(false, null, null, "Invalid server response");
+                return new LoginResult(false, null, null, "Invalid server response", LoginFailure.InvalidResponse);
 
             // TokenTtl is a count of seconds from now; for example, 3600 gives an expiry one hour
             // ahead. A TTL of 0 stores an expiry equal to the login time, so GetStatusAsync
             // reports the user as unauthenticated straight away.
             var tokenExpiresAt = DateTime.UtcNow.AddSeconds(loginResponse.TokenTtl);
-            // GetDatacenterCode throws for any id other than 1. The general catch below turns that
-            // into "Login failed: Unknown datacenter id: …" after nothing has been saved.
-            var datacenterCode = GetDatacenterCode(loginResponse.User.DatacenterID);
+            // Only datacenter id 1 is known. Any other id fails the login with
+            // "Login failed: Unknown datacenter id: …" before anything has been saved.
+            if (!TryGetDatacenterCode(loginResponse.User.DatacenterID, out var datacenterCode))
+            {
+                _logger.LogWarning("Auth: Unknown datacenter id: {DatacenterId}", loginResponse.User.DatacenterID);
+                return new LoginResult(false, null, null,
+                    $"Login failed: Unknown datacenter id: {loginResponse.User.DatacenterID}",
+                    LoginFailure.UnknownDatacenter);
+            }
 
             // Only the first row is reused, so repeated logins overwrite one credential instead of
             // adding more.
@@ -131,14 +128,20 @@
         catch (HttpRequestException ex)
         {
             _logger.LogWarning("Auth: network error - {Message}", ex.Message);
-            return new LoginResult(false, null, null, "Could not connect to server: " + ex.Message);
+            return new LoginResult(false, null, null, "Could not connect to server: " + ex.Message, LoginFailure.NetworkError);
+        }
+        catch (JsonException ex)
+        {
+            // A body that is not valid JSON is an unusable server response, like a null body.
+            _logger.LogWarning("Auth: {Message}", ex.Message);
+            return new LoginResult(false, null, null, "Login failed: " + ex.Message, LoginFailure.InvalidResponse);
         }
         catch (Exception ex)
         {
-            // Catches everything else, including deserialization and database errors, so callers
-            // always get a LoginResult rather than an exception.
+            // Catches everything else, including database errors, so callers always get a
+            // LoginResult rather than an exception.
             _logger.LogWarning("Auth: {Message}", ex.Message);
-            return new LoginResult(false, null, null, "Login failed: " + ex.Message);
+            return new LoginResult(false, null, null, "Login failed: " + ex.Message, LoginFailure.Unexpected);
         }
     }
 
@@ -199,16 +202,77 @@
     }
 
     /// <summary>
-    /// Only id 1 is mapped, to "nl". Every other value throws ArgumentException.
+    /// Turns the error object of a login response into a failure kind and a message. Flags are
+    /// tested in a fixed order and the first one set decides, so a response with both WrongEmail
+    /// and WrongPassword true reports "User not found". An error object with no flag set gets the
+    /// generic "Login failed".
     /// </summary>
-    private static string GetDatacenterCode(byte datacenterId) => datacenterId switch
-    {
-        1 => "nl",
-        _ => throw new ArgumentException($"Unknown datacenter id: {datacenterId}")
-    };
-}
-
-public record LoginResult(bool Success, string? UserName, string? Datacenter, string? Error);
+    private static (LoginFailure Failure, string Message) DescribeError(TerminalLoginResponseError error)
+    {
+        if (error.WrongEmail == true)
+            return (LoginFailure.UserNotFound, "User not found");
+        if (error.WrongPassword == true)
+            return (LoginFailure.WrongPassword, "Wrong password");
+        if (error.LockedForMinutes.HasValue)
+            return (LoginFailure.AccountLocked, $"Account locked for {error.LockedForMinutes} minutes");
+        if (error.NotActivated == true)
+            return (LoginFailure.NotActivated, "Account not activated");
+        if (error.GoTo.HasValue)
+            return (LoginFailure.WrongDatacenter, $"Please login to datacenter {error.GoTo}");
+        if (error.InvalidCidToken == true)
+            return (LoginFailure.InvalidCidToken, "Invalid CID token");
+        if (error.CidNotLinked == true)
+            return (LoginFailure.CidNotLinked, "CID not linked");
+        if (error.CidAlreadyLinked == true)
+            return (LoginFailure.CidAlreadyLinked, "CID already linked");
+        if (error.PersonAlreadyLinked == true)
+            return (LoginFailure.PersonAlreadyLinked, "Person already linked");
+        if (error.CidNotHuman == true)
+            return (LoginFailure.CidNotHuman, "CID not human");
+        return (LoginFailure.Rejected, "Login failed");
+    }
+
+    /// <summary>
+    /// Only id 1 is mapped, to "nl". Every other value returns false and leaves code null.
+    /// </summary>
+    private static bool TryGetDatacenterCode(byte datacenterId, [NotNullWhen(true)] out string? code)
+    {
+        code = datacenterId switch
+        {
+            1 => "nl",
+            _ => null
+        };
+        return code != null;
+    }
+}
+
+public record LoginResult(bool Success, string? UserName, string? Datacenter, string? Error, LoginFailure Failure = LoginFailure.None);
+
+/// <summary>
+/// Why a login failed, for callers that need to branch on the cause. Error in LoginResult keeps the
+/// human-readable text. None is the first member so that it is also the default.
+/// </summary>
+public enum LoginFailure
+{
+    None,
+    HttpError,
+    NetworkError,
+    InvalidResponse,
+    UserNotFound,
+    WrongPassword,
+    AccountLocked,
+    NotActivated,
+    WrongDatacenter,
+    InvalidCidToken,
+    CidNotLinked,
+    CidAlreadyLinked,
+    PersonAlreadyLinked,
+    CidNotHuman,
+    Rejected,
+    UnknownDatacenter,
+    Unexpected
+}
+
 public record AuthStatus(bool Authenticated, string? UserName, string? Datacenter);
 public record LoginRequest(string Username, string Password);
 
@@ -249,8 +313,8 @@
 }
 
 /// <summary>
-/// LoginAsync checks only WrongEmail, WrongPassword, LockedForMinutes, NotActivated and GoTo. The
-/// five CID-related flags all end up with the generic failure message.
+/// LoginAsync checks every flag in the order declared here, and the first one set decides the
+/// failure kind and message. An error object with no flag set gets the generic failure message.
 /// </summary>
 public class TerminalLoginResponseError
 {
